Item mall rows store their sale window as BeginTime and EndTime, with "-1" meaning no limit. The only way to use them today is to parse the raw strings, and that throws when a side is "-1". Every slot has to repeat the `!= "-1"` checks and the comparison itself. The row should be able to say whether it is on sale at a given UTC moment, honouring open-ended windows.

S_ItemMall_Tmp keeps BeginTime and EndTime as strings. The class comment says they are "yyyy-MM-dd HH:mm:ss" in UTC, or "-1" for none. GetBeginTime and GetEndTime pass the string straight to DateTime.Parse with the invariant culture, so calling either one on a "-1" field throws a FormatException instead of saying "no bound". The goods slot already works around this by checking `sData.BeginTime != "-1" && sData.EndTime != "-1"` before it calls GetEndTime. The IAP slot calls GetBeginTime directly. So the meaning of "-1" lives in UI code rather than in the row that defines it, and "is this offer available right now" has no single answer.

I want the row to answer that question itself. I'll add two small predicates, HasBeginTime and HasEndTime, which give the "-1" convention a name. I'll also add IsOnSale(DateTime utcNow), which checks only the bounds that exist. I don't want GetBeginTime or GetEndTime to return DateTime.MinValue or MaxValue for "-1". That would change what current callers get and could show up as nonsense dates in a countdown. The getters stay exactly as they are, and the new methods only call them after the matching Has check passes. I also don't want to fold Show or MaxBuyCount into the check. Those are separate concerns, and callers already handle them on their own.

On the bounds: the start is inclusive and the end is exclusive. An offer ending at "2030-02-05 00:00:00" is therefore over at exactly that moment, which matches how a countdown reaching zero reads. DateTime.Parse returns an unspecified Kind, and DateTime comparison looks only at ticks. The caller must pass a UTC "now", such as the server time, not local time. I'll say that in the doc comment and in the class summary, so the UTC requirement sits next to the format it depends on.

Some examples. Take BeginTime "-1", EndTime "2030-02-05 00:00:00" and now 2030-02-04 12:00:00. Today the only direct route, GetBeginTime, throws on "-1". With the new method, HasBeginTime is false, the end check finds 12:00 on the 4th is before the end, and IsOnSale returns true. At now 2030-02-05 00:00:00 it returns false. With both fields "-1", IsOnSale is always true and never parses anything.

A test should cover four cases: both bounds open; only an end bound, checked just before and exactly at it; only a begin bound, checked just before and exactly at it; and a normal closed window. It should also confirm that IsOnSale never throws when either field is "-1". The existing test that sets EndTime to "2030-02-05 00:00:00" is a natural base for the end-bound case. Nothing in the UI has to change now, since every existing member keeps its behaviour. The slots can move to the new method later.

@@ -22,6 +22,7 @@
 
 /// <summary>
 /// BeginTime and EndTime are "yyyy-MM-dd HH:mm:ss" (UTC), or "-1" for none.
+/// Use HasBeginTime/HasEndTime before GetBeginTime/GetEndTime, or IsOnSale to test a UTC moment.
 /// </summary>
 public class S_ItemMall_Tmp : S_TmpBase
 {
@@ -50,6 +51,33 @@
 	public DateTime GetEndTime()
 	{
 		return DateTime.Parse(EndTime, CultureInfo.InvariantCulture);
+	}
+
+	public bool HasBeginTime()
+	{
+		return BeginTime != "-1";
+	}
+
+	public bool HasEndTime()
+	{
+		return EndTime != "-1";
+	}
+
+	/// <summary>
+	/// True when utcNow lies in the sale window: from BeginTime (inclusive) to EndTime (exclusive).
+	/// A "-1" bound is open. utcNow must be UTC, as the table times are.
+	/// </summary>
+	public bool IsOnSale(DateTime utcNow)
+	{
+		if (HasBeginTime() && utcNow < GetBeginTime())
+		{
+			return false;
+		}
+		if (HasEndTime() && utcNow >= GetEndTime())
+		{
+			return false;
+		}
+		return true;
 	}
 }
 
